A drive cannot be paused. If the player switches apps or takes a call in the middle of a drive, nothing stops it. Coming back, the car carries on at once, often into a crash the player never saw coming. There is also no way for a pause button in the UI to hold the drive and resume it later.

Add pause and resume for a running drive:
- The drive should pause by itself when the app goes to the background, and this should be something that can be switched off in the scene.
- An optional pause screen should show while paused.
- Leaving for the menu from a paused drive must not leave the next scene frozen.

Today the game state machine knows four states: MainMenu, InGame, GameOver and Revive. Every path through it is driven by gameplay. StartGame moves to InGame. GameOver either moves to Revive or to GameOver. ContinueRevive returns to InGame. Reset sets whatever state it is given and reloads the scene. No transition exists that the player triggers to hold a drive, and nothing reacts when the application itself is suspended.

On a phone that is the real gap. The game already reports to a leaderboard through Social and shows interstitials through SayKit, so it is a mobile build. Unity stops the player loop while the app is in the background. When the app returns, the state is still InGame and time runs at whatever scale it had, so the car drives on from the first frame. The player is still switching back and has no chance to react. A parking game that depends on a timely tap punishes that hard.

I want a Paused state that sits next to InGame. I append it to the end of the GameState enum rather than inserting it, so the existing members keep their positions. The static gameState field carries across scene reloads, and other scripts switch on it. The camera has cases for GameOver and Revive and probably treats anything else as a normal drive. With time frozen, a normal-drive camera simply stops moving, which is what a pause should look like.

Pause only acts from InGame. That is deliberate. Pausing during Revive or GameOver would need to remember which of several states to return to, and those screens are already waiting on the player anyway. Restricting it to InGame also handles another case. When the app goes to the background because a full-screen ad or rewarded video opens, the game is in GameOver or Revive at that moment, so the automatic pause ignores it. The interstitial in Reset runs when the state is not InGame for the same reason.

The pause itself sets Time.timeScale to zero and pauses the AudioListener, then shows an optional pauseScreen object. I considered doing this the way tapToContinueScreen works, with a screen plus a state that everything checks. But the car, traffic and police car are probably all driven by Time.deltaTime, and checking a flag in each of them would touch many scripts. The time scale stops all of them at once from here.

I do not assume the time scale was 1. Something else may slow time during a drive, so I remember the value in timeScaleBeforePause and put it back on resume. Resume only acts from Paused. It sets the state back to InGame and runs a small Unfreeze helper, which restores the time scale, unpauses audio and hides the pause screen. TogglePause is there so a single UI button can be wired to it.

The background hook is OnApplicationPause. When it is called with true and pauseInBackground is set, it calls Pause. When the app returns, it is called with false and does nothing. The drive stays paused until the player resumes it, which is the point of the feature. pauseInBackground defaults to true, so existing scenes get the behaviour without changes. It stays an inspector option because a desktop build or a recording setup may want the old behaviour. I also add a static IsPaused so other scripts can ask without comparing the enum themselves.

The subtle part is leaving a paused drive. A pause screen will probably offer a way home, which means calling Reset(GameState.MainMenu) while paused. Time.timeScale is global and survives SceneManager.LoadScene. If Reset reloaded the scene from a paused drive as it does now, the new scene would start with a time scale of zero and the menu's fade would never progress. So Reset now calls Unfreeze first when the state is Paused. Only then does it go on as before.

Its win check tests for GameOver, so a paused drive never counts as a won level. The interstitial and save logic are untouched. The comment on Reset is extended to say it also leaves a paused drive.

Several other places already behave correctly. GameOver returns early unless the state is InGame, so a collision or a missed spot reported during the pause is ignored; with the time scale at zero, little should happen anyway. The tutorial hint in Update is only shown while the state is InGame, so it hides during the pause and comes back on resume without any new code. The Reload coroutine yields on null, and frames still tick at a time scale of zero, so waiting for the lucky wheel still works. The class summary gets a word about pauses so it stays accurate.

Here is one example. Mid-drive the state is InGame, the time scale is 1 and the player presses the home button. Under the present lines, nothing changes: on return the state is InGame, the time scale is 1, and the car moves on the first frame. Under the new lines, OnApplicationPause(true) moves the state to Paused, stores 1 in timeScaleBeforePause, sets the time scale to 0 and pauses audio. On return nothing moves until Resume puts the time scale back to 1 and the state back to InGame.

A second example: the player gets to GameOver and the lucky wheel or an ad sends the app to the background. The state is GameOver, so Pause returns immediately and nothing is frozen, exactly as today.

A test should pin down several things:
- Pause from InGame sets Paused and a time scale of 0.
- Pause from GameOver, Revive or MainMenu changes nothing.
- Resume restores the exact time scale that was there before, including values other than 1.
- Resume outside Paused is a no-op.
- Reset from Paused leaves the time scale restored and audio unpaused before the reload.
- OnApplicationPause(false) never resumes on its own.

@@ -2,7 +2,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
-public enum GameState { MainMenu, InGame, GameOver, Revive }
+public enum GameState { MainMenu, InGame, GameOver, Revive, Paused }
 
 public enum GameOverType { Win, Lose }
 
@@ -11,7 +11,7 @@
 public enum PowerUp { None }
 
 /// <summary>
-/// Runs a drive from start to game over, revives and level changes. First object in the scene:
+/// Runs a drive from start to game over, pauses, revives and level changes. First object in the scene:
 /// it loads the save the others read.
 /// </summary>
 public class GameLogic : MonoBehaviour
@@ -24,6 +24,14 @@
 	public VehicleSkin[] startingCars;
 	public VehicleSkin[] luckyWheelStartingSkins;
 	public float fadeDuration = 1f;
+	/// <summary>
+	/// Shown while a drive is paused; optional.
+	/// </summary>
+	public GameObject pauseScreen;
+	/// <summary>
+	/// Pause a running drive by itself when the app goes to the background.
+	/// </summary>
+	public bool pauseInBackground = true;
 
 	public static GameState gameState = GameState.MainMenu;
 	public static bool autoPlay;
@@ -36,6 +44,10 @@
 	internal bool sessionActive;
 	internal bool levelComplete;
 	internal bool shouldShowGameOverInterstitial;
+
+	float timeScaleBeforePause = 1f;
+
+	public static bool IsPaused { get { return gameState == GameState.Paused; } }
 
 	void Awake()
 	{
@@ -142,10 +154,68 @@
 	}
 
 	/// <summary>
-	/// Leaves the game over: a won level goes up, then the scene reloads in the given state.
+	/// Freezes the drive. Only a running drive can be paused; game over, revive and menus ignore it.
+	/// </summary>
+	public void Pause()
+	{
+		if (gameState != GameState.InGame)
+			return;
+
+		gameState = GameState.Paused;
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+		if (pauseScreen != null)
+			pauseScreen.SetActive(true);
+	}
+
+	/// <summary>
+	/// Picks the drive up where it was paused.
+	/// </summary>
+	public void Resume()
+	{
+		if (gameState != GameState.Paused)
+			return;
+
+		gameState = GameState.InGame;
+		Unfreeze();
+	}
+
+	public void TogglePause()
+	{
+		if (gameState == GameState.Paused)
+			Resume();
+		else
+			Pause();
+	}
+
+	/// <summary>
+	/// Going to the background mid-drive pauses it, so the car does not crash unseen; coming back
+	/// leaves it paused until the player resumes.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (paused && pauseInBackground)
+			Pause();
+	}
+
+	void Unfreeze()
+	{
+		Time.timeScale = timeScaleBeforePause;
+		AudioListener.pause = false;
+		if (pauseScreen != null)
+			pauseScreen.SetActive(false);
+	}
+
+	/// <summary>
+	/// Leaves the game over or a paused drive: a won level goes up, then the scene reloads in the
+	/// given state. A paused drive gets its time and sound back first, so the next scene is not frozen.
 	/// </summary>
 	public void Reset(GameState state)
 	{
+		if (gameState == GameState.Paused)
+			Unfreeze();
+
 		if (gameState == GameState.GameOver && gameOverType == GameOverType.Win)
 		{
 			Var.currentLevel++;
